The export demo tests exercise import in a lopsided way. A template exported as one type and read back into the reader is checked only for ISO500. Refusal of a mismatched import is checked only for a template saved as 400. The timeout and unreadable-file cases each run for a single type. A fault in how the window handles 800, 320, 256 or ISO600 on import would go unnoticed.

Every check should run for all six template types. The suite should also cover two things it never touches. One is a template saved from someone else's finger, which must be refused. The other is changing the chosen type between exports in one open window.

The tests drive Form1 through the Ui helpers. Export checks a radio button named "rdbExport" plus the type, queues a fresh temp path for the Save dialog and clicks btnExport. Import does the same with "rdbImport", queuing the file to open before clicking btnImport, and returns the lblStatus text.

Only ExportSavesTheTypesLengthAsDecimalBytes walks all six types: 400, 800, 320, 256, ISO500 and ISO600. Every test that reads a template back in is fixed to one type.

ImportVerifiesTheSameFingerOnly exports "ISO500" and imports it three times under three fingers. ImportAsAnotherTypeIsRefused exports "400" and tries the five other import types. ImportOfAFileThatIsNoTemplateIsRefused imports as "400" only. ExportWithoutFingerShowsTimeout never selects a type, so it runs with whatever radio button the form starts with.

So the round trip from each export button to the matching import button is pinned down for one of six types. The six radio buttons are wired separately, so this is a real gap. A wrong constant behind rdbImport800, or a length mix-up between ISO500 and ISO600 on the read side, would pass the whole suite today.

The file already uses a Theory for the export lengths, so the natural fix is the same form for the import tests. I could add InlineData rows to each test. That would repeat the six type names four or five more times, and a seventh type would mean editing every copy.

Instead I keep one static array of the six type names and expose it as a public static TheoryData<string> property for MemberData. TheoryData lives in the Xunit namespace the file already imports, so nothing new is needed.

I leave the export length test on its InlineData rows. Those pair each type with its byte count, which a plain list of names does not carry. Converting them gains nothing.

ImportVerifiesTheSameFingerOnly becomes a Theory over the types, with "ISO500" replaced by the parameter in the export and all three imports. Its comment about importing one file three times with only the finger changing stays true.

ImportAsAnotherTypeIsRefused needs a little more care. With the exported type as the parameter, the loop variable can no longer be called type. It becomes other and runs over Types.Where(t => t != type). System.Linq is already imported.

Today that test exports "400" and makes 5 refused imports. After the change it makes 6 rows of 5 refused imports each. After the refusals I also import the file once as its own type and expect "Succeeded to verify!". That shows a refusal is about the type mismatch and not a broken file, and that the window still works after a run of errors. It adds a check and loosens none. The finger stays on the enrolled one for the whole test, so a success is the right expectation.

The no-template test also becomes a Theory over the types. Reading "not a template" should fail the same way whichever import type is chosen, and the form's own message "Failed to read the template file!" is expected every time. It sets no finger, which stays as it is, since the read fails before any capture matters.

For the timeout test I select the export radio button for each type before clicking. I deliberately do not call Ui.ChooseFile there. Capture fails first, so the Save dialog never opens and a queued path would be left over for a later dialog. I say so in a comment so nobody "fixes" it back to the Export helper. The expected text stays "Erro code : 771" for every row, because the timeout code comes from the capture, not from the type.

Two new tests cover behaviour that nothing touches now. The first exports as "400" and then as "ISO600" from one open window. It expects 400 and 600 space-separated values in the two files, the saved status, and a successful import of each file as its own type. This catches a form that remembers the first chosen type, or builds its buffer once and reuses it. Each Export call writes to its own temp path, so the two files cannot overwrite each other.

The second new test runs over all types and reverses the roles of the fingers. A template is exported under the second fixture finger, then imported while the enrolled finger is presented, and "Failed to verify!" is expected. It then switches back to the exporting finger and expects success from the same file, so the failure is due to the finger and not a bad file. The existing test only shows one finger rejected against the other's template in one direction and for one type, so this closes the symmetric case.

For a concrete input, take type "800" in the verification test. Today there is no such row, so rdbExport800 and rdbImport800 are never paired. Afterwards the row exports through rdbExport800 and expects "Succeeded to verify!", "Failed to verify!" and "Erro code : 771" in turn. In the refusal test, the "ISO600" row exports through rdbExportISO600 and expects a nonzero "Erro code : " for 400, 800, 320, 256 and ISO500, then success for ISO600. None of this runs today.

Nothing outside the test class changes. The test method names stay, the Export and Import helpers stay, and Start stays. OkClosesTheWindow and StartShowsReady are untouched. The new tests go just before OkClosesTheWindow, so the last test in the file still disposes of its own form.

@@ -19,6 +19,22 @@
             return Ui.Show(new Form1());
         }
 
+        // The six template types the window offers, each named as its radio buttons are.
+        static readonly string[] Types = { "400", "800", "320", "256", "ISO500", "ISO600" };
+
+        public static TheoryData<string> AllTypes
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string type in Types)
+                {
+                    data.Add(type);
+                }
+                return data;
+            }
+        }
+
         /// <summary>Capture & Export with the chosen type, saved through the Save dialog.</summary>
         static string Export(Form1 form, string type)
         {
@@ -75,12 +91,16 @@
             }
         }
 
-        [Fact]
-        public void ExportWithoutFingerShowsTimeout()
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ExportWithoutFingerShowsTimeout(string type)
         {
             Ui.Finger(null);
             using (Form1 form = Start())
             {
+                // No file is queued, because the capture fails before the Save dialog would open
+                // and a queued path would be left over for a later dialog.
+                Ui.Get<RadioButton>(form, "rdbExport" + type).Checked = true;
                 Ui.Click(form, "btnExport");
                 // 771 is 0x0303, the stub's CAPTURE_TIMEOUT, which is returned when no finger is
                 // present.
@@ -88,45 +108,52 @@
             }
         }
 
-        [Fact]
-        public void ImportVerifiesTheSameFingerOnly()
-        {
-            Ui.Finger("alice-right-index");
-            using (Form1 form = Start())
-            {
-                string path = Export(form, "ISO500");
-
-                Assert.Equal("Succeeded to verify!", Import(form, "ISO500", path));
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ImportVerifiesTheSameFingerOnly(string type)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Start())
+            {
+                string path = Export(form, type);
+
+                Assert.Equal("Succeeded to verify!", Import(form, type, path));
                 // The same file is imported three times, and only the finger changes: first the
                 // enrolled finger, then another person's finger, then none.
                 Ui.Finger("bob-left-thumb");
-                Assert.Equal("Failed to verify!", Import(form, "ISO500", path));
+                Assert.Equal("Failed to verify!", Import(form, type, path));
                 Ui.Finger(null);
-                Assert.Equal("Erro code : 771", Import(form, "ISO500", path));
-            }
-        }
-
-        [Fact]
-        public void ImportAsAnotherTypeIsRefused()
-        {
-            Ui.Finger("alice-right-index");
-            using (Form1 form = Start())
-            {
-                string path = Export(form, "400");
-
-                foreach (string type in new[] { "800", "320", "256", "ISO500", "ISO600" })
+                Assert.Equal("Erro code : 771", Import(form, type, path));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ImportAsAnotherTypeIsRefused(string type)
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Start())
+            {
+                string path = Export(form, type);
+
+                foreach (string other in Types.Where(t => t != type))
                 {
-                    string status = Import(form, type, path);
+                    string status = Import(form, other, path);
                     Assert.StartsWith("Erro code : ", status);
                     // Any nonzero code passes, because the test only requires that the import is
                     // refused, not which error is given.
                     Assert.NotEqual("Erro code : 0", status);
                 }
-            }
-        }
-
-        [Fact]
-        public void ImportOfAFileThatIsNoTemplateIsRefused()
+
+                // The refusals come from the type alone: the same file, imported as the type it
+                // was saved as, still verifies in the same window.
+                Assert.Equal("Succeeded to verify!", Import(form, type, path));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ImportOfAFileThatIsNoTemplateIsRefused(string type)
         {
             string path = Ui.TempFile(".uct");
             File.WriteAllText(path, "not a template");
@@ -134,7 +161,42 @@
             {
                 // Text that is not a template gives the form's own message instead of an error
                 // code.
-                Assert.Equal("Failed to read the template file!", Import(form, "400", path));
+                Assert.Equal("Failed to read the template file!", Import(form, type, path));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveExportsInOneWindowUseTheNewlyChosenType()
+        {
+            Ui.Finger("alice-right-index");
+            using (Form1 form = Start())
+            {
+                string first = Export(form, "400");
+                string second = Export(form, "ISO600");
+
+                Assert.Equal("Has been saved successfully.", Ui.Text(form, "lblStatus"));
+                Assert.Equal(400, File.ReadAllText(first).Split(' ').Length);
+                Assert.Equal(600, File.ReadAllText(second).Split(' ').Length);
+                // Each file still verifies as the type it was saved as.
+                Assert.Equal("Succeeded to verify!", Import(form, "400", first));
+                Assert.Equal("Succeeded to verify!", Import(form, "ISO600", second));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ImportOfAnotherPersonsTemplateIsRefused(string type)
+        {
+            Ui.Finger("bob-left-thumb");
+            using (Form1 form = Start())
+            {
+                string path = Export(form, type);
+
+                Ui.Finger("alice-right-index");
+                Assert.Equal("Failed to verify!", Import(form, type, path));
+                // The file itself is sound: the finger it was saved from still verifies.
+                Ui.Finger("bob-left-thumb");
+                Assert.Equal("Succeeded to verify!", Import(form, type, path));
             }
         }
 
